The addition page breaks when an addend is larger than the ten spots on a tree. With more than ten apples, setting up the round fails partway: the spots run out, no pears are hung and the round never finishes preparing. With more than ten pears, the round appears, but pressing the pear tree ends in an out-of-range error. Each tree should hang as many fruits as it has spots for, and pressing it should drop exactly the fruits of that kind that are hanging. Rounds with addends up to ten must play as they do now.

The two trees treat a large addend differently, and neither gets it right. The pear loop checks that pearsPositions still holds something before it hangs another pear, so it stops quietly at ten. The apple loop has no such check. The press handlers then take the addends as the number of fruits present: the apple handler walks from 0 to FormulaPart1, the pear handler from FormulaPart1 to FormulaPart1 + FormulaPart2. That only holds while every requested fruit was really hung.

With FormulaPart1 = 12 and FormulaPart2 = 2, the first ten passes of the apple loop use up applesPositions. On the eleventh, an apple is instantiated, added to Items, parented and scaled, then Random.Range(0, 0) gives 0 and applesPositions[0] throws an ArgumentOutOfRangeException on an empty list. The pear loop is never reached, and whatever follows placement is skipped too, which by the header includes re-arming the trees. Under the new lines ten apples hang at Items[0] to Items[9], the last two passes do nothing, and the pears follow at Items[10] and Items[11].

With FormulaPart1 = 3 and FormulaPart2 = 12, placement survives today: the pears take Items[3] to Items[12] and the last two are left out. A press on the pear tree, however, loops i up to 14. The ten pears do become dynamic, but Items[13] then throws inside the event handler. With the new lines the handler starts at 3 and stops before 3 + 10, so it touches exactly the ten pears and ends normally.

Guarding the apple loop alone is not enough, because it would move the failure along. The pear loop reaches its new item through Items[i], with i starting at FormulaPart1. With twelve apples asked for and ten hung, the first pear lands at Items[10] while the code reads Items[12], which throws. The same mismatch appears whenever the item != null check skips something. So placement should work on item.transform directly and not assume that the loop counter equals the list index. Once that is done, the pear loop can simply count from 0 to FormulaPart2.

For the handlers I want the number of fruits actually hung, so I keep one count per tree, reset just before its loop and raised for each fruit placed. Clamping with Math.Min(FormulaPart1, 10) in the handlers would also cover these examples, but it repeats the slot number far from the position lists and would go wrong as soon as someone adds or removes a position. Counting where the fruit is placed keeps the lists as the only source of the limit. The order of apples first, then pears, stays, so the apple count is also the index of the first pear.

I do not want to stretch the trees by inventing more positions, since those coordinates presumably match the artwork. Nor do I want to limit the addends here: which values can occur is probably decided by the settings and the formula generator, and that still has to be checked. The pear tree already settles the matter by leaving out the surplus, and I follow that for apples. The consequence is that a formula with an addend above ten shows fewer fruits than its number, as already happens with pears.

For addends of ten or less nothing changes in play. Each fruit is still instantiated, added, parented, scaled and given a random free position in the same sequence, with the same random draws, and both counts equal the addends, so the handlers cover the same indices as before. An addend of 0 gives a count of 0 and a press that drops nothing. The flag and the fruit_fall event in the handlers are untouched. The header and the comments about indices do need new wording, because they speak in terms of the addends.

A test should pin down the pairs 3 and 2, 10 and 10, 12 and 2, and 3 and 12. For each it should check how many apples and pears hang, that no two of a kind share a position, and that pressing one tree makes only that tree's bodies non-kinematic, without an exception. A large round followed by a small one is also worth covering, because it shows that the counts start afresh and do not carry over.

@@ -4,7 +4,8 @@
  * first time it is pressed by making its Rigidbody2D bodies dynamic. OnNavigatedTo resets the
  * score and starts a round. InitGame is also handed to the settings popup and rebuilds the
  * formula, answers and fruit, then re-arms both trees. Items always holds apples first, then
- * pears, and the tree handlers rely on that order.
+ * pears, and the tree handlers rely on that order. A tree has ten slots, so a larger addend
+ * hangs only ten fruits; the handlers go by the number hung, not by the addend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 		public UIEventListener PearsTreeEvents;
 		private bool _applesGrounded;
 		private bool _pearsGrounded;
+		// Fruits really hung this round; lower than the addend when a tree runs out of slots.
+		private int _applesHung;
+		private int _pearsHung;
 
 		public AdditionSettings AdditionSettings;
 
@@ -43,8 +47,8 @@
 				{
 					FlurryAgent.Instance.logEvent("fruit_fall");
 					_applesGrounded = true;
-					// Apples occupy Items[0] through Items[FormulaPart1 - 1].
-					for (int i = 0; i < FormulaPart1; i++)
+					// Apples occupy Items[0] through Items[_applesHung - 1].
+					for (int i = 0; i < _applesHung; i++)
 					{
 						Items[i].GetComponent<Rigidbody2D>().isKinematic = false;
 					}
@@ -57,9 +61,9 @@
 				{
 					FlurryAgent.Instance.logEvent("fruit_fall");
 					_pearsGrounded = true;
-					// Example: FormulaPart1 = 3 and FormulaPart2 = 2 make Items[3] and Items[4]
+					// Example: three apples and two pears hung make Items[3] and Items[4]
 					// the pears.
-					for (int i = FormulaPart1; i < (FormulaPart1 + FormulaPart2); i++)
+					for (int i = _applesHung; i < (_applesHung + _pearsHung); i++)
 					{
 						Items[i].GetComponent<Rigidbody2D>().isKinematic = false;
 					}
@@ -120,21 +124,27 @@
 				new Vector2(255, -26)
 			};
 
+			_applesHung = 0;
 			for (int i = 0; i < FormulaPart1; i++) {
-				var item = Instantiate (miniAppleGO) as GameObject;
-				if (item != null)
+				// Apples stop being placed once all ten slots are used.
+				if (applesPositions.Count > 0)
 				{
-					Items.Add(item.transform);
-					// Items was emptied by ClearItems, so the item just added sits at index i.
-					Items[i].parent = ItemsParent;
-					Items[i].localScale = _itemsScale;
-					var index = Random.Range(0, applesPositions.Count);
-					Items[i].localPosition = applesPositions[index];
-					applesPositions.RemoveAt(index);
+					var item = Instantiate (miniAppleGO) as GameObject;
+					if (item != null)
+					{
+						Items.Add(item.transform);
+						item.transform.parent = ItemsParent;
+						item.transform.localScale = _itemsScale;
+						var index = Random.Range(0, applesPositions.Count);
+						item.transform.localPosition = applesPositions[index];
+						applesPositions.RemoveAt(index);
+						_applesHung++;
+					}
 				}
 			}
 
-			for (int i = FormulaPart1; i < (FormulaPart1 + FormulaPart2); i++) {
+			_pearsHung = 0;
+			for (int i = 0; i < FormulaPart2; i++) {
 				// Pears stop being placed once all ten slots are used.
 				if (pearsPositions.Count > 0)
 				{
@@ -142,11 +152,12 @@
 					if (item != null)
 					{
 						Items.Add(item.transform);
-						Items[i].parent = ItemsParent;
-						Items[i].localScale = _itemsScale;
+						item.transform.parent = ItemsParent;
+						item.transform.localScale = _itemsScale;
 						var index = Random.Range(0, pearsPositions.Count);
-						Items[i].localPosition = pearsPositions[index];
+						item.transform.localPosition = pearsPositions[index];
 						pearsPositions.RemoveAt(index);
+						_pearsHung++;
 					}
 				}
 			}
